The IQP framing keeps gathering characters for as long as no ETX arrives, so a corrupted or truncated stream makes the packet type and field buffers grow without bound. Users want an optional limit on frame size. An over-long frame should be dropped and scanning should resume at the next marker. With no limit set, behaviour stays as it is today.

Once ProcessStream has seen "IQP" followed by STX, it stays in stPacketType and then stData until an ETX comes. Every other character is appended to PacketType or to _dataraw, and each STX after the packet type's STX pushes another field into _data. Nothing bounds this. If the peer drops the ETX, or a stray "IQP" STX shows up in noise, everything after it up to the next ETX piles into one frame. The next real frame is not recognised on its own, because the machine does not return to stIdle until that frame's ETX.

I want a public MaxFrameLength setting on the framing object. The caller sets it, and zero, the default, means no limit, so every existing caller keeps today's results. I count characters only while the state is stPacketType or stData. In any other state the counter goes back to zero, so the STX that starts a frame begins a fresh count without touching the stP branch. I do the check before the switch rather than in each case. That way, when the limit is crossed, I clear _dataraw, set the state to stIdle, and let the same character fall through into the stIdle case. An 'I' there starts resynchronising at once, and an ETX is simply ignored. Resetting through ResetStateMachine would also rebuild _data, but a new IqpData is created on the next opening STX anyway, just as when a frame ends early on ETX in stPacketType.

The count covers everything after the opening STX, including the separator STXs and the closing ETX, and the setting's doc comment says exactly that. Take MaxFrameLength = 5 and the input "IQP" STX "AB" STX "C" STX ETX. The characters A, B, STX, C, STX bring the count to 5, and the ETX makes it 6. That exceeds the limit, so the frame is dropped and no OnNewFrame fires. With the present code, or with a limit of 6, the same input raises a frame with packet type "AB" and one field "C".

Tests should cover several cases. A frame of exactly the limit is delivered, and one character more is dropped. A valid frame right after a dropped one is still delivered. A limit of zero behaves as today. The ProcessStream summary also gains a sentence on the limit, so it stays accurate.

@@ -32,6 +32,14 @@
             stData, // accumulate <Data> until found <STX> or <ETX>
         }
         private eIqpFramingState iqp_state;
+        private int _frameLength;
+
+        /// <summary>
+        /// Maximum number of characters accepted after the opening "IQP" STX, up to and including ETX.
+        /// A frame that grows beyond it is dropped and the machine looks for the next marker.
+        /// Zero (the default) means no limit.
+        /// </summary>
+        public int MaxFrameLength { get; set; }
 
         public IFramingData FramingData
         {
@@ -55,10 +63,24 @@
 
         /// <summary>
         /// Feeds one character. A frame is raised on ETX after the packet type's STX; each field is
-        /// closed by STX and characters between the last STX and ETX are dropped.
+        /// closed by STX and characters between the last STX and ETX are dropped. When MaxFrameLength
+        /// is set, a frame exceeding it is discarded without raising OnNewFrame.
         /// </summary>
         public bool ProcessStream(Char dataByte)
         {
+            if (this.iqp_state == eIqpFramingState.stPacketType || this.iqp_state == eIqpFramingState.stData)
+            {
+                this._frameLength++;
+                if (this.MaxFrameLength > 0 && this._frameLength > this.MaxFrameLength)
+                {
+                    this._dataraw.Length = 0;
+                    this.iqp_state = eIqpFramingState.stIdle;
+                }
+            }
+            else
+            {
+                this._frameLength = 0;
+            }
             switch (this.iqp_state)
             {
                 case eIqpFramingState.stIdle:
